Parameter lookups in the query collection are meant to ignore case, but they do it by upper-casing both sides under the server's current culture. Under Turkish settings "qi1" no longer finds "QI1", so a stored parameter looks absent, and replacing it appends a duplicate. The same matching loop is also written out separately in each method that reads, replaces or removes a parameter. Make name and search-field matching ignore case identically under every culture, with the name rule stated once. First-match reads, update-all, remove-all and parameter order must stay as they are.

The methods that find a parameter by name all walk QueryList and compare pair.PName.ToUpper() with paramName.ToUpper(). GetParamVal and GetParamPair stop at the first match, ReplaceParamVal updates every match and RemoveParam deletes every match. ReplaceSearch has two variations: it compares a QF row's value with the field, and later it compares an upper-cased stored name with "QI" plus the index.

The awkward part is the idiom itself. Upper-casing two strings to compare them builds throwaway copies and hides the intent, which is simply equality without regard to case. Worse, ToUpper with no argument follows the current culture. These names are protocol-like identifiers in a URL, not text in somebody's language, so the answer should not depend on how a server or a thread is configured.

A concrete case is a collection holding QI1=rivers and a call to GetParamPair("qi1"). Under English settings both sides become "QI1" and the pair comes back. Under Turkish settings the lower-case i becomes a dotted capital İ, the argument turns into "Qİ1", the stored name stays "QI1", and the result is null. With an ordinal comparison that ignores case, "qi1" equals "QI1" everywhere and the stored pair is returned in both settings.

The writing methods suffer more than the readers. With the same collection under Turkish settings, ReplaceParamVal("qi1","lakes") finds nothing today, leaves its flag false and appends a second pair, so the collection holds QI1=rivers followed by qi1=lakes. A later GetParamVal("QI1") still answers "rivers". After the change the existing pair takes the value "lakes", keeps its spelling QI1 and its position, and nothing is appended.

I could swap only the comparison in each loop, which would cure the culture problem. That still leaves the name rule spelled out in many places, and it is exactly the sort of rule that drifts when one copy is touched and the others are not. So I want one private method, findPairs, that returns every stored pair whose name matches, in order, and I let the public methods say what they do with the result. A List<ParamPair> suits this because the callers inside the class then need no casts; it only takes the generic collections import.

QueryList itself stays an ArrayList. GetQueryList hands that very object out, and the utilities code takes it as an ArrayList, so changing its type would break a caller for no gain here. The list from findPairs is separate, but the pairs in it are the stored objects. That matters because GetParamPair promises the stored pair itself, so that setting its PValue changes the collection, and ReplaceParamVal relies on the same thing.

GetParamPair now takes the first element of the matches, or null when there are none, and GetParamVal asks GetParamPair and reads the value. An absent name still gives null, while a parameter present with an empty value still gives an empty string, because the null test is on the pair and not on its value. The cost is that a read walks the whole list instead of stopping early. Query strings are short, so I accept that in exchange for a single matching rule.

RemoveParam walks backwards today because RemoveAt shifts the items behind it. Walking the separate match list makes that care unnecessary: QueryList can shrink without disturbing the enumeration. ParamPair probably has no Equals of its own, so Remove works by reference and takes out the pair that was found rather than a lookalike. If the same object were stored twice, it would appear twice among the matches and both entries would go, as they do now. The comment about walking backwards has to be replaced, and so does the file header's remark about upper-cased names.

In ReplaceSearch the field is compared with a value, not a name, so findPairs does not fit there and I use the ordinal comparison directly. For a row QF1=title, ReplaceSearch("TITLE","lakes") under Turkish settings currently misses the row, since "title" becomes "TİTLE", and falls through to the branch for an unknown field. With the new comparison it recognises row 1 and updates QI1. The last matching row still decides the index, and only one character of it is still read.

The second half of ReplaceSearch becomes a walk over findPairs("QI"+index). There is one small difference here, because today only the stored name is upper-cased and the index is not. A row oddly named QFa would look for "QIa" against "QIA" and never match, whereas now QIa is found. The rows are described as numbered, so this probably never arises, and matching is the better answer if it does.

Null handling deserves a deliberate choice. I call Equals on paramName and on field, so a null argument still fails with a NullReferenceException once there is something to compare it with, rather than quietly matching nothing. A stored null is different: a pair with a null name, or a QF row with a null value, makes the comparison throw today and will simply not match afterwards. Beyond that, a few letters whose upper-casing varies by culture now follow one fixed mapping, which is the point of the work.

Tests should set the current culture to tr-TR, restore it afterwards, and check that GetParamPair("qi1") finds QI1, that ReplaceParamVal with the other casing leaves the count unchanged, and that ReplaceSearch("TITLE","lakes") reuses a row holding title. Separately, a collection with a repeated name such as a=1, b=2, A=3 should pin the ordinary behaviour: reading "a" gives 1, replacing it changes both entries, and removing it leaves only b=2. The last one also guards the new removal walk against skipping a trailing match.

@@ -2,12 +2,14 @@
  * Parses a URL with a query string into an ordered list of name/value pairs, lets callers read,
  * replace, add or remove parameters, and rebuilds the URL with ToString. The constructor splits
  * off everything up to and including the first '?' as AppUrl, and every later method works on the
- * shared QueryList. Name lookups compare upper-cased names, so "type" and "TYPE" match.
+ * shared QueryList. Name lookups ignore case in the same way under every culture, so "type" and
+ * "TYPE" match.
  * ReplaceSearch and its helper treat QB/QF/QI parameters as numbered search rows and add a new row
  * when a field is not yet present.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Evdanix.Genie.Utilities
 {
@@ -69,25 +71,33 @@
         /// </summary>
         public string GetParamVal(string paramName)
         {
+            ParamPair pair=GetParamPair(paramName);
+            return pair==null ? null : pair.PValue;
+        }
+
+        /// <summary>
+        /// Hands back the stored pair itself, so setting its PValue changes the collection.
+        /// </summary>
+        public ParamPair GetParamPair(string paramName)
+        {
+            List<ParamPair> matches=findPairs(paramName);
+            return matches.Count>0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Lists every pair whose name equals paramName, in QueryList order, ignoring case in the
+        /// same way under every culture. The list is a separate one, so QueryList may change while
+        /// it is walked, but the pairs in it are the stored ones.
+        /// </summary>
+        private List<ParamPair> findPairs(string paramName)
+        {
+            List<ParamPair> matches=new List<ParamPair>();
             foreach(ParamPair pair in QueryList)
             {
-                if(pair.PName.ToUpper()==paramName.ToUpper())
-                    return pair.PValue;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Hands back the stored pair itself, so setting its PValue changes the collection.
-        /// </summary>
-        public ParamPair GetParamPair(string paramName)
-        {
-            foreach(ParamPair pair in QueryList)
-            {
-                if(pair.PName.ToUpper()==paramName.ToUpper())
-                    return pair;
-            }
-            return null;
+                if(paramName.Equals(pair.PName,StringComparison.OrdinalIgnoreCase))
+                    matches.Add(pair);
+            }
+            return matches;
         }
 
 
@@ -115,16 +125,13 @@
         {
             // Every pair with a matching name is updated, not just the first; a new pair is
             // appended at the end only when none matched.
-            bool exist=false;
-            foreach(ParamPair pair in QueryList)
-            {
-                if(pair.PName.ToUpper()==paramName.ToUpper())
-                { pair.PValue =paramValue;
-                    exist=true;
-                }
-            }
-            
-            if(!exist)
+            List<ParamPair> matches=findPairs(paramName);
+            foreach(ParamPair pair in matches)
+            {
+                pair.PValue=paramValue;
+            }
+
+            if(matches.Count==0)
             {
                 ParamPair appairn=new ParamPair(paramName,paramValue);
                 QueryList.Add(appairn);
@@ -137,15 +144,11 @@
         /// <param name="paramName"></param>
         public void RemoveParam(string paramName)
         {
-            // Walks backwards so RemoveAt does not shift items that have not been checked yet; all
-            // matches are removed.
-            for(int i=QueryList.Count-1;i>=0;i--)
-            {
-                ParamPair pair=(ParamPair)QueryList[i];
-                if(pair.PName.ToUpper()==paramName.ToUpper())
-                {
-                    QueryList.RemoveAt(i);
-                }
+            // All matches are removed. findPairs gives a list of its own, so QueryList can shrink
+            // during the walk.
+            foreach(ParamPair pair in findPairs(paramName))
+            {
+                QueryList.Remove(pair);
             }
 
         }
@@ -171,7 +174,7 @@
                  // Search rows are numbered triples QB<n>, QF<n> and QI<n>: boolean, field,
                  // criteria. Only one digit of the index is read, so "QF12" is treated as row 1.
                  // Names shorter than two characters are not search rows.
-                 if(eachPair.PName.StartsWith("QF",StringComparison.Ordinal) && eachPair.PValue.ToUpper()==field.ToUpper())
+                 if(eachPair.PName.StartsWith("QF",StringComparison.Ordinal) && field.Equals(eachPair.PValue,StringComparison.OrdinalIgnoreCase))
                  {
                      index =eachPair.PName.Substring(2,1);
                      exist=true;
@@ -181,9 +184,8 @@
 
             if(exist)
             {
-                foreach(ParamPair pair in QueryList)
+                foreach(ParamPair pair in findPairs("QI"+index))
                 {
-                    if(pair.PName.ToUpper()=="QI" +index)
                     pair.PValue=criteria;
                 }
             }
